Adding components to a component list can silently lose components. If one request adds the same component twice under the same parent, the call succeeds but only the first is kept, and the second one's quantity and other values vanish. If the list already holds the same component twice on one level, any addition drops the second of them while its children stay behind, pointing at a missing parent. A request that repeats a component on one level should be refused with a clear error, and everything already in the list must survive an addition.

The loss happens in BuildNewComponentList, which AddComponents calls after appending the new items. It rebuilds the list in parent-then-children order, and it needs some way to tell that an entry has already been placed, because the top-level loop meets every child a second time. The present test asks whether result already has an entry with the same ID and ParentIdentifier. That is a question about which component sits under which parent, not about whether this particular entry has been placed.

The two questions agree as long as no component appears twice under one parent. Once it does, the second occurrence looks like a revisit and is skipped without any error. There are two ways to get there: the request itself repeats a component, or the loaded list already contains such a pair.

The first way is open because the check in AddComponents only compares the new items with the list. The comment there says outright that clashes among the new items are not checked. Take an empty list and a request for two top-level additions of ID 10, with quantities 5 and 7 and identifiers 101 and 102. The ExistDuplicatedComponents check finds nothing to object to, both entries are appended, and the rebuild adds 101. When it reaches 102 it sees ID 10 with a null parent already in result and drops it. The caller gets a normal return, and the 7 is gone.

With the new lines that same request reaches VerifyNoRepeatedAdditions, which compares 102 with 101, finds the same ID on the same level and throws an exception naming ID 10. Refusing fits the rule the class already enforces: adding a component to a level that has it is an error, so asking for it twice in one request should be one too. Keeping both would let a batch create what two separate calls cannot, and summing the quantities would be inventing a meaning nobody asked for.

The second way is worse, because the caller did nothing wrong. Suppose the list holds identifier 1 with ID 10 at the top level, identifier 2 also with ID 10 at the top level, and identifier 3 with ID 20 whose parent is 2. Somebody adds an unrelated component with ID 30. Today the rebuild places 1, skips 2, but still recurses into the children of 2 and places 3. The outcome is 1, 3 and the new entry, with 3 referring to a parent that no longer exists in the list. Under the new lines the outcome is 1, 2, 3 and the new entry.

I can't tell from this code how common such lists are. They would probably come from data written by some other route, since this class refuses to add to an occupied level. That is exactly why the rebuild should not act as a filter: it is an ordering step, and if stored data breaks a rule, quietly deleting half of it during an unrelated addition is the wrong answer.

So the rebuild should compare Identifier. The child lookup a few lines further down already matches ParentIdentifier against Identifier, so the method treats it as the key of an entry, and the new items have received theirs from the sequence by the time it runs. I assume identifiers are unique within one list; if they were not, the parent links would be ambiguous already.

Only fixing the rebuild would not be enough. A repeated addition would then go through and leave two entries of one component on one level, which the existing check forbids for separate calls. Only adding the request check would leave the loss of loaded entries in place. The two belong together.

I also want the walk to stop at an entry that has been placed. At present the recursion into children runs even when the entry itself is skipped, so whole subtrees are walked again for nothing. With the identifier test, a placed entry has either had its children placed too or is still being walked further up the recursion, so skipping to the next one loses nothing. For a list without repeated components the order is the same as now: A, B and C with parent A still give A, C, B.

Where the request check runs matters for callers. I put it after the existing checks and the loop that hands out identifiers, just before AddRange, so a request that already fails keeps failing with the message it gets today. The price is that a refused request has used up its sequence numbers, which probably only leaves a gap. The controller calls UpdateComponentList directly, so it will now see an exception where it used to see success; it probably handles it like the others thrown here, but that is worth checking.

What counts as the same level has to be one rule. ExistDuplicatedComponents compares ID and ParentIdentifier inline, and I move that comparison into IsSameComponentOnLevel so that both checks use it. Two null parents compare as equal, so two top-level additions of one component clash, while the same component under two different parents is still fine. The version plays no part, just as it plays none in the present comparison.

Tests should pin down both examples above: the repeated request throws and nothing reaches the store, and the list with identifiers 1, 2 and 3 keeps all of them in that order after an addition. Next to those I want one request adding the same component under two different parents, which must succeed, one with a single addition that clashes with the loaded list, which must keep its current message, and a nested list of three levels whose order does not move.

@@ -3,8 +3,9 @@
  * field, then hands the list as loaded and the edited list to the info field component list store.
  * UpdateComponentList runs the steps in a fixed order: remove, then update, then add. Each step
  * works on the same mutable NewComponentList. Removal also drops every descendant found through
- * ParentIdentifier. Additions get their identifiers from the sequence generator, and the final
- * list is reordered so that children follow their parent. The attribute, allergen and conversion
+ * ParentIdentifier. Additions get their identifiers from the sequence generator, and one call may
+ * not add the same component twice under one parent. The final list is reordered so that children
+ * follow their parent, and the reordering drops nothing. The attribute, allergen and conversion
  * helpers are created lazily and kept per instance.
  */
 using RALSATO.Common.Models;
@@ -208,7 +209,8 @@
             var newComps = GetComponentFromArguments(uow, arguments.ItemsToAdd);
             // ExistDuplicatedComponents returns false when a clash exists, so this throws when any
             // new component has the same ID and ParentIdentifier as one already in the list.
-            // Clashes among the new items themselves are not checked here.
+            // Clashes among the new items themselves are checked further down, by
+            // VerifyNoRepeatedAdditions.
             if (!ExistDuplicatedComponents(newComps, newComponents))
             {
                 throw new Exception("Component has been already added to this level");
@@ -223,6 +225,9 @@
                 newComps[i].Identifier = identifiers[i];
             }
 
+            // Runs after the other checks, so a request that fails one of them keeps its message.
+            VerifyNoRepeatedAdditions(newComps);
+
             newComponents.AddRange(newComps);
 
             var result = new List<ComponentFullDTO>();
@@ -234,19 +239,24 @@
         /// <summary>
         /// Appends each component followed straight away by its descendants, depth first. Example:
         /// [A, B, C with parent A] gives A, C, B. When the loop reaches C again it is skipped,
-        /// because an entry with the same ID and ParentIdentifier is already in result. Items whose
+        /// because an entry with the same Identifier is already in result. Two entries for the same
+        /// component under one parent have different identifiers, so both are kept. Items whose
         /// parent is absent are still added by the top-level loop.
         /// </summary>
         private void BuildNewComponentList(List<ComponentFullDTO> result, List<ComponentFullDTO> newComponents, List<ComponentFullDTO> originalList)
         {
-            for (int i = 0; i < newComponents.Count; i++)
-            {
-                if (!result.Any(x => x.ID == newComponents[i].ID && x.ParentIdentifier == newComponents[i].ParentIdentifier))
-                {
-                    result.Add(newComponents[i]);
-                }
-
-                var childComps = originalList.Where(x => x.ParentIdentifier == newComponents[i].Identifier);
+            foreach (var component in newComponents)
+            {
+                // An entry that is already placed had its descendants handled at that moment, so
+                // there is no need to walk them again.
+                if (result.Any(x => x.Identifier == component.Identifier))
+                {
+                    continue;
+                }
+
+                result.Add(component);
+
+                var childComps = originalList.Where(x => x.ParentIdentifier == component.Identifier);
                 BuildNewComponentList(result, childComps.ToList(), originalList);
             }
         }
@@ -366,12 +376,37 @@
         /// </summary>
         private bool ExistDuplicatedComponents(List<ComponentFullDTO> components, List<ComponentFullDTO> newComponents)
         {
-            if (newComponents.Any(x => components.Any(y => y.ID == x.ID && y.ParentIdentifier == x.ParentIdentifier)))
+            if (newComponents.Any(x => components.Any(y => IsSameComponentOnLevel(y, x))))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws when two of the components to add are the same component under the same parent.
+        /// Adding one component under two different parents is allowed.
+        /// </summary>
+        private void VerifyNoRepeatedAdditions(List<ComponentFullDTO> componentsToAdd)
+        {
+            for (int i = 1; i < componentsToAdd.Count; i++)
+            {
+                var current = componentsToAdd[i];
+                if (componentsToAdd.Take(i).Any(x => IsSameComponentOnLevel(x, current)))
+                {
+                    throw new Exception(String.Format("Component with ID {0} is requested more than once on the same level", current.ID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two entries clash when they share both ID and ParentIdentifier. Two null parents are
+        /// equal, so top-level components are compared with each other as well.
+        /// </summary>
+        private bool IsSameComponentOnLevel(ComponentFullDTO first, ComponentFullDTO second)
+        {
+            return first.ID == second.ID && first.ParentIdentifier == second.ParentIdentifier;
         }
         #endregion
     }
